Opening a treasure chest can pay out less than was rolled. A second or third ingredient is dropped when the different one only turns up on the last allowed draw, and also when no different one turns up at all. Random draws that yield no item can still be treated as a reward, and a cookie can then land on a stack that is already full. Each rolled reward should reach the player: if no new ingredient is found, the amount of the first dropped ingredient should grow instead. Empty draws must never count as items, and the dialog and backend must agree.

The chest rolls itemsToGenerate as 2 or 3 and then runs one block per reward: two ingredients always, and on a 3 a cookie with an ingredient as its substitute. The player pays a drink for this, so the rolled number ought to be what the dialog shows. Under the present lines that number is only an upper limit, and three separate faults can pull the result below it or make it wrong.

The first fault is in how the second ingredient decides whether it succeeded. The while loop redraws as long as the id is -1 or equal to the first, and raises i_1 after every draw. Afterwards the block asks whether i_1 is below 5. That counter says how many draws were made, not whether the last one was good. A distinct id arriving on the fifth draw leaves i_1 at 5, so a perfectly valid ingredient is thrown away. The third ingredient repeats the pattern with i_3 and fails in the same way.

Say the first ingredient is 7 and the next draws are 7, 7, 7, 7, 9. Today the loop ends holding 9 with i_1 equal to 5, the check fails, and a chest that rolled 2 shows a single ingredient with a stack of 2. With the new lines the draw helper returns 9 as soon as it sees it, on the fifth draw, and the chest shows 7 and 9, each with a stack of 2.

The second fault is that real exhaustion has no answer. If all five draws give 7, the reward simply vanishes. Correcting the comparison alone would leave this case as it is. Since the draws are random over a range bounded by the monster level, a narrow range could probably produce repeats fairly often, and raising the draw limit would only make the loss rarer. I want an outcome that does not depend on luck, so a failed ingredient reward adds its stack to the first ingredient that did drop.

With draws 7, 7, 7, 7, 7 after a first 7, the result becomes one entry for ingredient 7 with a stack of 4 instead of 2. If the third reward also falls back to an ingredient and finds nothing new, the stack becomes 6. I prefer this to a second entry for the same id, because the present code goes out of its way to keep ingredient ids distinct, and the backend list should keep that property.

The third fault is the handling of -1. The redraw loops and the cookie loop all test for it, so the code itself treats it as a possible answer from GenerateRandomItemId. The first ingredient, however, is drawn once and used straight away as an index into allItemIngredients. Routing every ingredient through the same draw helper closes that hole: -1 is never returned as a success, and the first ingredient gets the same five attempts as the others.

The cookie loop has a subtler form of the same mistake. When a draw gives -1 and a slot is free, ContainsKey is false and the used slot count is below cookieSlots, so generatedSomething becomes true for an id that does not exist. The loop goes on because the id is -1, but the flag is never cleared. The next real id therefore ends the loop whether or not it is acceptable.

Concretely, take a free slot, a first draw of -1, and a second draw of cookie 4, already owned with a count of 3. The present lines leave the loop with cookieItemId 4 and generatedSomething true, and hand out a cookie whose stack is full. The new draw helper skips -1, rejects 4 because 3 is more than the allowed 2, and keeps drawing up to the limit. If nothing fits it returns -1, generatedSomething is false, and the ingredient substitute runs.

I considered patching each condition where it stands, but the ingredient logic would then exist three times, each copy needing the same top-up branch. A draw helper plus one method that records an ingredient reward lets the three places share one rule. The cookie side splits likewise into a question about room, a question about one stack, and the draw itself. The draw limit, the two stack sizes and the cookie stack limit of 3 become named constants, because several methods now depend on them.

The top-up has to change both lists together, since one feeds the dialog and the other the backend. The tuples are replaced rather than mutated, because Tuple values are read-only. Index 0 is safe in both lists: ingredients are always attempted before the cookie, and when a cookie is placed no further ingredient follows it. So whenever at least one ingredient id has been recorded, the first entry in each list is that ingredient. I leave a comment there, because a later reordering would break the assumption.

One edge remains: if every ingredient draw gives -1 there is no first ingredient to enlarge, and the reward has to stay empty. That replaces an index lookup with -1, which would probably throw. The add list can then be empty, so ShowChestRewards sends it only when it holds something, while the dialog still opens so that the player can get back to the scanner screen. Whether the dialog looks sensible with an empty list still has to be checked.

What goes to the backend keeps its shape. An ingredient entry still carries 1 in the middle and a cookie entry still carries 2, with the cookie's stack size at 1. The only new thing is that an ingredient's stack size can now be 4 or 6. I expect the receiving side to treat that number as a plain amount, but this should be confirmed before release, because a strict limit there would reject the larger stacks.

The rules for cookie room are meant to stay exactly as they are. A slot whose order entry is -1 or lower counts as free, and an owned stack accepts one more at a count of 2 or less. A new cookie still needs the used slot count to be below cookieSlots. I only give the stack rule one home, so that the slot scan and the draw cannot drift apart.

Tests should pin down the draw sequences: a distinct ingredient on the fifth draw is kept, five repeats give a single entry with a stack of 4, and two failed rewards give 6, with both lists agreeing each time. For cookies, a -1 followed by a full stack must not yield that cookie, and five unusable draws must lead to the ingredient substitute. An ordinary chest with distinct early draws should keep its entries, order and stack sizes.

@@ -2,8 +2,9 @@
  * Handles tapping a treasure chest in the AR scanner. ActionClick checks whether the player owns
  * the chest-opening drink, works out the currency and price when they do not, and shows a dialog
  * whose confirm handler asks the backend to use the item. On an empty result the chest's visuals
- * are removed, its place leaves the visible lists, and ShowChestRewards rolls two or three items,
- * sends them to the backend and shows the reward dialog.
+ * are removed, its place leaves the visible lists, and ShowChestRewards rolls two or three rewards,
+ * sends them to the backend and shows the reward dialog. An ingredient reward that finds no new
+ * ingredient adds its amount to the first dropped one.
  */
 using UnityEngine;
 using ixreLia.UI;
@@ -17,6 +18,13 @@
 
 public class ARGyroTreasureChestHolderController : ARGyroObjectHolderController
 {
+    // Number of random draws a single reward may use before it counts as failed.
+    private const int MaxDrawsPerReward = 5;
+    private const int IngredientStackSize = 2;
+    private const int CookieStackSize = 1;
+    // An owned cookie stack of this size is full.
+    private const int MaxCookieStack = 3;
+
     public override void ActionClick(ITouchable sender, TouchAndMouse touch)
     {
         ScannerScreenActions.chosenIndexInAllVisiblePlacesList = chosenIndexInAllVisiblePlacesList;
@@ -103,9 +111,91 @@
         // Visual tuples hold type, icon and stack size; the add tuples hold item id, a second
         // value and stack size, and the backend receives exactly the add list.
         GenerateDroppedItems(out droppedItemsVisual, out itemsToActuallyAdd);
-        BackendCalls.instance.AddConsumableItems(itemsToActuallyAdd);
+        // The list is empty only when every draw came back without an item.
+        if (itemsToActuallyAdd.Count > 0)
+        {
+            BackendCalls.instance.AddConsumableItems(itemsToActuallyAdd);
+        }
         // Confirming the reward dialog sets the state message to show the scanner screen.
         DialogsManager.instance.ShowDialogChestReward(() => { GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowScannerScreen; return true; }, null, droppedItemsVisual, TranslationManager.instance.GetTranslationString("NICE"));
+    }
+
+    // Returns an ingredient id that is not in excludedIds, or -1 when no draw gives one.
+    private int DrawDistinctIngredientId(int monsterLevel, List<int> excludedIds)
+    {
+        for (int i = 0; i < MaxDrawsPerReward; i++)
+        {
+            int ingredientItemId = Item.GenerateRandomItemId<ItemIngredient>(monsterLevel);
+            if (ingredientItemId != -1 && !excludedIds.Contains(ingredientItemId))
+            {
+                return ingredientItemId;
+            }
+        }
+        return -1;
+    }
+
+    // Adds a new ingredient to both lists, or enlarges the first one when no new one is found.
+    private void AddIngredientReward(int monsterLevel, List<int> droppedIngredientIds, List<Tuple<DroppedItemType, Sprite, int>> droppedItemsVisual, List<Tuple<int, int, int>> itemsToActuallyAdd)
+    {
+        int ingredientItemId = DrawDistinctIngredientId(monsterLevel, droppedIngredientIds);
+        if (ingredientItemId != -1)
+        {
+            droppedIngredientIds.Add(ingredientItemId);
+            droppedItemsVisual.Add(new Tuple<DroppedItemType, Sprite, int>
+                (DroppedItemType.Generic,
+                VisualItemsLoader.LoadItemIcon(AllPersistentInfo.instance.allItemIngredients[ingredientItemId].icon, ItemType.Ingredient),
+                IngredientStackSize));
+            itemsToActuallyAdd.Add(new Tuple<int, int, int>(ingredientItemId, 1, IngredientStackSize));
+        }
+        else if (droppedIngredientIds.Count > 0)
+        {
+            // Ingredients are always added before a cookie, so the first one is at index 0 of
+            // both lists.
+            Tuple<DroppedItemType, Sprite, int> firstVisual = droppedItemsVisual[0];
+            droppedItemsVisual[0] = new Tuple<DroppedItemType, Sprite, int>(firstVisual.Item1, firstVisual.Item2, firstVisual.Item3 + IngredientStackSize);
+            Tuple<int, int, int> firstToAdd = itemsToActuallyAdd[0];
+            itemsToActuallyAdd[0] = new Tuple<int, int, int>(firstToAdd.Item1, firstToAdd.Item2, firstToAdd.Item3 + IngredientStackSize);
+        }
+    }
+
+    private bool HasRoomInCookieStack(int cookieItemId)
+    {
+        return AllPersistentInfo.instance.userOwnedItemCookies.ContainsKey(cookieItemId)
+            && AllPersistentInfo.instance.userOwnedItemCookies[cookieItemId].count <= MaxCookieStack - CookieStackSize;
+    }
+
+    // A slot has room if its order entry is -1 or less, or if its stack is not full.
+    private bool HasRoomForCookie()
+    {
+        for (int i = 0; i < AllPersistentInfo.instance.userInfo.cookieSlots; i++)
+        {
+            int nextCookieBoxPosition = AllPersistentInfo.instance.userOwnedItemCookies_listOrder[i];
+            if (nextCookieBoxPosition <= -1 || HasRoomInCookieStack(nextCookieBoxPosition))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns a cookie id the player can store, or -1 when no draw gives one.
+    private int DrawStorableCookieId(int monsterLevel)
+    {
+        for (int i = 0; i < MaxDrawsPerReward; i++)
+        {
+            int cookieItemId = Item.GenerateRandomItemId<ItemCookie>(monsterLevel);
+            if (cookieItemId == -1)
+            {
+                continue;
+            }
+            // A cookie not yet owned needs an unused slot, an owned one needs room in its stack.
+            bool isNewCookie = !AllPersistentInfo.instance.userOwnedItemCookies.ContainsKey(cookieItemId);
+            if (isNewCookie ? Item.GetUsedSlotsCount(ItemType.Cookie) < AllPersistentInfo.instance.userInfo.cookieSlots : HasRoomInCookieStack(cookieItemId))
+            {
+                return cookieItemId;
+            }
+        }
+        return -1;
     }
 
     private void GenerateDroppedItems(out List<Tuple<DroppedItemType, Sprite, int>> droppedItemsVisual, out List<Tuple<int, int, int>> itemsToActuallyAdd)
@@ -124,92 +214,37 @@
         // run, and the cookie block only on 3.
         int itemsToGenerate = UnityEngine.Random.Range(2, 4);
 
-        int ingredientItemId_1 = -1;
-        int ingredientItemId_2 = -1;
-        int ingredientItemId_3 = -1;
+        // Ids of the ingredients dropped so far; later ingredient rewards avoid them.
+        List<int> droppedIngredientIds = new List<int>();
 
         if (itemsToGenerate >= 1)
         {
-            int specifiedStackSize = 2;
             //only ingridients
-            ingredientItemId_1 = Item.GenerateRandomItemId<ItemIngredient>(lowestMonsterLevel);
-            droppedItemsVisual.Add(new Tuple<DroppedItemType, Sprite, int>
-                (DroppedItemType.Generic,
-                VisualItemsLoader.LoadItemIcon(AllPersistentInfo.instance.allItemIngredients[ingredientItemId_1].icon, ItemType.Ingredient),
-                specifiedStackSize));
-            itemsToActuallyAdd.Add(new Tuple<int, int, int>(ingredientItemId_1, 1, specifiedStackSize));
+            AddIngredientReward(lowestMonsterLevel, droppedIngredientIds, droppedItemsVisual, itemsToActuallyAdd);
         }
         if (itemsToGenerate >= 2)
         {
             //only ingridients
-            int i_1 = 0;
-            // Redraws up to five times to avoid -1 or a repeat of the first ingredient.
-            while ((ingredientItemId_2 == -1 || ingredientItemId_2 == ingredientItemId_1) && i_1 < 5)
-            {
-                ingredientItemId_2 = Item.GenerateRandomItemId<ItemIngredient>(lowestMonsterLevel);
-                i_1++;
-            }
-
-            // The counter is incremented after each draw, so the ingredient is kept only when a
-            // distinct id came on draws 1 to 4.
-            if (i_1 < 5)
-            {
-                int specifiedStackSize = 2;
-                droppedItemsVisual.Add(new Tuple<DroppedItemType, Sprite, int>
-                    (DroppedItemType.Generic,
-                    VisualItemsLoader.LoadItemIcon(AllPersistentInfo.instance.allItemIngredients[ingredientItemId_2].icon, ItemType.Ingredient),
-                    specifiedStackSize));
-                itemsToActuallyAdd.Add(new Tuple<int, int, int>(ingredientItemId_2, 1, specifiedStackSize));
-            }
+            AddIngredientReward(lowestMonsterLevel, droppedIngredientIds, droppedItemsVisual, itemsToActuallyAdd);
         }
         if (itemsToGenerate >= 3)
         {
-            int cookieSpecifiedStackSize = 1;
-            bool enoughCookieSlots = false;
-            // A slot has room if its order entry is -1 or less, or if the stored stack count is at
-            // most 3 - 1 = 2, so a stack of 3 is full.
-            for (int j = 0; j < AllPersistentInfo.instance.userInfo.cookieSlots; j++)
-            {
-                int nextCookieBoxPosition = AllPersistentInfo.instance.userOwnedItemCookies_listOrder[j];
-                if (nextCookieBoxPosition <= -1)
-                {
-                    enoughCookieSlots = true;
-                    break;
-                }
-                else if (AllPersistentInfo.instance.userOwnedItemCookies.ContainsKey(nextCookieBoxPosition)
-                    && AllPersistentInfo.instance.userOwnedItemCookies[nextCookieBoxPosition].count <= 3 - cookieSpecifiedStackSize)
-                {
-                    enoughCookieSlots = true;
-                    break;
-                }
-            }
+            bool enoughCookieSlots = HasRoomForCookie();
 
             bool generatedSomething = false;
             if (enoughCookieSlots)
             {
-                int cookieItemId = -1;
-                // Stops at the first acceptable cookie or after five draws; cookieItemId keeps the
-                // last drawn id.
-                for (int i_2 = 0; (cookieItemId == -1 || !generatedSomething) && i_2 < 5; i_2++)
-                {
-                    cookieItemId = Item.GenerateRandomItemId<ItemCookie>(lowestMonsterLevel);
-                    // Acceptable means either a cookie not yet owned while used cookie slots are
-                    // below the slot count, or an owned one whose count is at most 2.
-                    if (!AllPersistentInfo.instance.userOwnedItemCookies.ContainsKey(cookieItemId) && Item.GetUsedSlotsCount(ItemType.Cookie) < AllPersistentInfo.instance.userInfo.cookieSlots //new cookie box
-                        || (AllPersistentInfo.instance.userOwnedItemCookies.ContainsKey(cookieItemId) && AllPersistentInfo.instance.userOwnedItemCookies[cookieItemId].count <= 3 - cookieSpecifiedStackSize)) //add to existing cookie box
-                    {
-                        generatedSomething = true;
-                    }
-                }
+                int cookieItemId = DrawStorableCookieId(lowestMonsterLevel);
+                generatedSomething = cookieItemId != -1;
                 if (generatedSomething)
                 {
                     droppedItemsVisual.Add(new Tuple<DroppedItemType, Sprite, int>
                         (DroppedItemType.Generic,
                         VisualItemsLoader.LoadItemIcon(AllPersistentInfo.instance.allItemCookies[cookieItemId].icon, ItemType.Cookie),
-                        cookieSpecifiedStackSize));
-                    // The cookie's add tuple carries cookieSpecifiedStackSize * 2, which is 2, as
+                        CookieStackSize));
+                    // The cookie's add tuple carries CookieStackSize * 2, which is 2, as
                     // its middle value, where ingredients carry 1.
-                    itemsToActuallyAdd.Add(new Tuple<int, int, int>(cookieItemId, cookieSpecifiedStackSize * 2, cookieSpecifiedStackSize));
+                    itemsToActuallyAdd.Add(new Tuple<int, int, int>(cookieItemId, CookieStackSize * 2, CookieStackSize));
                 }
             }
             if (!enoughCookieSlots)
@@ -222,24 +257,8 @@
             // tried instead.
             if ((!enoughCookieSlots || !generatedSomething))
             {
-                int i_3 = 0;
-                // Same draw limit as the second ingredient: kept only when a distinct id came
-                // within the first four draws.
-                for (; (ingredientItemId_3 == -1 || ingredientItemId_3 == ingredientItemId_1 || ingredientItemId_3 == ingredientItemId_2) && i_3 < 5; i_3++)
-                {
-                    ingredientItemId_3 = Item.GenerateRandomItemId<ItemIngredient>(lowestMonsterLevel);
-                }
-
-                if (i_3 < 5)
-                {
-                    //cookie failed, so ingredient
-                    int ingredientSpecifiedStackSize = 2;
-                    droppedItemsVisual.Add(new Tuple<DroppedItemType, Sprite, int>
-                        (DroppedItemType.Generic,
-                        VisualItemsLoader.LoadItemIcon(AllPersistentInfo.instance.allItemIngredients[ingredientItemId_3].icon, ItemType.Ingredient),
-                        ingredientSpecifiedStackSize));
-                    itemsToActuallyAdd.Add(new Tuple<int, int, int>(ingredientItemId_3, 1, ingredientSpecifiedStackSize));
-                }
+                //cookie failed, so ingredient
+                AddIngredientReward(lowestMonsterLevel, droppedIngredientIds, droppedItemsVisual, itemsToActuallyAdd);
             }
         }
     }
